The mouse input splits the screen into a left and a right half, but the split point is measured only once, when the component starts. If the window is resized, the resolution changes or the device rotates, the split stays at the old middle. Clicks then land on the wrong side, and left and right moves come out wrong. Clicks read before the first measurement have the same problem. The split should always follow the current screen width, and the rule that the exact middle counts as right should stay as it is.

Today `Start` sets `halfW` and `halfH` from `Screen.width / 2.0f` and never touches them again. Its own comment admits this: a later resolution or orientation change does not move the split. Every query compares `Input.mousePosition.x` against those stored halves. `leftPressed` and `leftHold` test `< halfW`, `rightPressed` and `rightHold` test `>= halfW`, and `upPressed` tests `>= halfH`. A stale half therefore misreports every side-dependent action at once.

Two examples show the size of the error. Say the game starts in a window 1080 px wide, so `halfW` is 540, and the player then widens it to 1920. A click at x = 800 is clearly in the left half of the new screen, whose middle is 960. The current code still compares against 540, so 800 >= 540 reports right. The reverse happens when the screen goes from landscape 1920 to portrait 1080. `halfW` stays at 960, and a click at x = 700 reports left (700 < 960) even though it is right of the new middle, 540. With the fix, the first case compares against 960 and reports left, and the second compares against 540 and reports right.

There is also a start-up gap. The component is added at runtime with `AddComponent<MouseInputHandler>()`, and Unity runs `Start` later, before the component's first update, not during `AddComponent`. If the engine polls the handler in that window, `halfW` is still 0. Every click then satisfies `>= 0` and reads as right, and nothing ever reads as left. Computing the split on demand removes this case too.

The approach is a small `refreshSplit` method. It compares `Screen.width` with the width the halves were last computed for and recomputes only when they differ. The stored width starts at -1, so the first call always computes. `Start` just calls it, which keeps today's behaviour on the first frame. Every query calls it before it reads the position. I am deliberately not moving the refresh into an `Update` method. The order in which Unity runs `Update` on different MonoBehaviours is not fixed, so the engine could read the handler before the refresh on the frame the size changes and get a one-frame misread. Refreshing inside each query avoids any ordering question, and its cost is one integer comparison per call.

I only watch the width. Both `halfW` and `halfH` come from `Screen.width`, and the Polish comment on `halfH` is explicit that width is required here, while the touch handler uses height. A change of height alone cannot move either value. An orientation change swaps width and height, so the width check already catches it. Adding a height field would only cause recomputations that produce the same numbers. I keep the `halfH = Screen.width / 2.0f` line and its comment exactly as they are. The same goes for the pixel comment on `halfW`, which now sits inside `refreshSplit`.

To avoid scattering `refreshSplit()` plus a comparison through four methods, I add `onLeftHalf` and `onRightHalf`. Each refreshes and then does exactly the comparison the methods use today: strict `<` for left and `>=` for right. This keeps the boundary rule in one place. The explanatory comment in `leftPressed`, that x exactly at `halfW` counts as right and that width 1080 gives `halfW` 540, stays true, because nothing about the comparison changes. `upPressed` compares against `halfH` rather than `halfW`. So I leave its comparison in place and put a `refreshSplit()` call in front of it, which keeps its semantics without pretending it is the same check as `onRightHalf`. Since both halves currently hold the same number, it will still agree with `rightPressed` after a resize.

Callers see nothing different in the interface. The overrides keep their names and signatures, `halfW` and `halfH` stay `protected` fields, and adding the component works as before. A subclass that reads `halfW` directly outside these queries would get a value that is refreshed only when a side-dependent query runs while button 0 is down. That is probably fine, since the fields are presumably only read around input handling, but it is worth checking if a subclass reads them on its own. `downPressed` does not depend on the split at all, so it is left alone.

One more point concerns odd widths. With a width of 1081, `halfW` is 540.5. A click at 540 is left and one at 541 is right, as before, because the arithmetic is still done in float. The refresh does not round anything, so the boundary behaves exactly as it does today for any fixed size.

A test should pin down several things. After the screen width changes between two queries, the boundary follows the new width: x = 800 is left at width 1920 and right at width 1080. x exactly at the new `halfW` still counts as right. A query issued before `Start` already uses the real middle rather than 0. Finally, `upPressed` and `rightPressed` still agree on the same click after a resize.

The comment above `Start` currently says the split is fixed once. That becomes false, so I rewrite it to say the split is measured on start and re-measured whenever the screen width changes. I also document the boundary rule on the two new helpers.

@@ -8,10 +8,27 @@
     protected float halfW;
     protected float halfH;
 
+    // Screen width in px that halfW and halfH were last computed for; -1 means not yet computed.
+    protected int lastScreenW = -1;
+
     // Use this for initialization
     void Start()
     {
-        // Set once in Start, so a later resolution or orientation change does not move the split.
+        // Measured here and again whenever the screen width changes, so a resolution or
+        // orientation change moves the split with the screen.
+        refreshSplit();
+    }
+
+    /// <summary>
+    /// Recomputes the split when Screen.width differs from the width it was last computed for.
+    /// Both halves come from the width, so a change of height alone does not matter.
+    /// </summary>
+    protected void refreshSplit()
+    {
+        if (Screen.width == lastScreenW)
+            return;
+
+        lastScreenW = Screen.width;
         halfW = Screen.width / 2.0f;        //pobieram wymiar ekranu w px
         halfH = Screen.width / 2.0f;        //WAZNE brać width - w hTouch uzywam wysokosc ekranu
     }
@@ -24,7 +41,7 @@
         {
             // x exactly at halfW counts as right, because the right checks use >=. With width
             // 1080, halfW is 540 and x 540 is right.
-            if (Input.mousePosition.x < halfW)          //i klik lewej polowy ekranu
+            if (onLeftHalf())          //i klik lewej polowy ekranu
                 return true;
         }
 
@@ -35,7 +52,7 @@
     {
         if (Input.GetMouseButton(0))
         { 
-            if (Input.mousePosition.x < halfW)          //i klik lewej polowy ekranu
+            if (onLeftHalf())          //i klik lewej polowy ekranu
                 return true;
         }
 
@@ -46,7 +63,7 @@
     {
         if (Input.GetMouseButtonDown(0))            //dla pojedynczego klikniecia myszy powoduje true (dlatego nazwa pressed - wcisniety, nie hold)
         {
-            if (Input.mousePosition.x >= halfW)         //i klik prawej polowy ekranu
+            if (onRightHalf())         //i klik prawej polowy ekranu
                 return true;
         }
 
@@ -57,6 +74,7 @@
     {
         if (Input.GetMouseButtonDown(0))            //dla pojedynczego klikniecia myszy powoduje true (dlatego nazwa pressed - wcisniety, nie hold)
         {
+            refreshSplit();
             if (Input.mousePosition.x >= halfH)         //i klik prawej polowy ekranu
             {
                 return true;
@@ -81,11 +99,29 @@
     {
         if (Input.GetMouseButton(0))
         { 
-            if (Input.mousePosition.x >= halfW)         //i klik prawej polowy ekranu
+            if (onRightHalf())         //i klik prawej polowy ekranu
                 return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// True when the pointer is left of the current split; x exactly at halfW is not left.
+    /// </summary>
+    protected bool onLeftHalf()
+    {
+        refreshSplit();
+        return Input.mousePosition.x < halfW;
+    }
+
+    /// <summary>
+    /// True when the pointer is right of the current split, including x exactly at halfW.
+    /// </summary>
+    protected bool onRightHalf()
+    {
+        refreshSplit();
+        return Input.mousePosition.x >= halfW;
+    }
+
 }
